The daily pay table can only be asked for one exact day, so nothing can tell a player which upcoming day carries the next bonus. Let callers ask, for a given day, for the nearest bonus day from that day onwards, counting the day itself, with null when none remains.

The table offers one lookup today: GetData, which finds a row by scanning for a matching Id. Whether a row has a bonus is a property of the row, so a screen that wants to point players at the next bonus has to walk Datas itself and know how the rows are ordered. That rule belongs next to the data, because ImportFinished is where the order is established.

I add GetNextBonus on the table class, taking a day and returning the row. Since Datas.Sort() runs after import and orders by Id, the first row that has an Id of at least the given day and a bonus is also the nearest one, so a plain forward scan is enough and no best-so-far tracking is needed. Returning the whole row rather than a day number gives the caller its name and rewards without a second lookup, and null for no result fits what GetData's callers already deal with. Teaching GetData to skip ahead is the wrong route: DailyPayActivityCtrl passes it an index and expects that very day.

Suppose the rows are days 1 to 7 and only 3 and 7 have a bonus. At present GetData(4) gives day 4, which says nothing about day 7. With the new method, 4 gives day 7, 3 gives day 3 itself because the comparison is inclusive, and 8 gives null. A caller who wants strictly later days passes the day plus one. A gap in the Ids does no harm, as the comparison is by Id and not by list position.

Nothing existing changes its result; only the summary comment at the top has to mention the second lookup. A test should pin the inclusive case, a day between two bonuses, and the null past the last one. The current table test already asserts that day 2 has no bonus, so if days 1 and 2 are its only rows, asking from 2 should give null there.

@@ -1,7 +1,8 @@
 /*
  * Loads one row per day, each with a reward list and an optional bonus list, both built from
  * parallel type, id and count columns. After import the rows are sorted by Id through
- * DailyPay.CompareTo, and GetData finds a day by scanning for a matching Id. Each row also offers
+ * DailyPay.CompareTo, and GetData finds a day by scanning for a matching Id. GetNextBonus relies on
+ * that order to find the nearest day with a bonus, starting from a given day. Each row also offers
  * a cached display list, which starts with an extra entry when a bonus exists, and a combined list
  * of rewards and bonus.
  */
@@ -19,6 +20,20 @@
         for (int i = 0; i < Datas.Count; ++i)
         {
             if (Datas[i].Id == day)
+            {
+                return Datas[i];
+            }
+        }
+        return null;
+    }
+
+    public DailyPay GetNextBonus(int day)
+    {
+        // The rows are sorted by Id, so the first match is the nearest one. The given day itself
+        // counts, and null means that no bonus is left from that day on.
+        for (int i = 0; i < Datas.Count; ++i)
+        {
+            if (Datas[i].Id >= day && Datas[i].HasBonus)
             {
                 return Datas[i];
             }
